The increase, decrease and reset zoom actions in the forms view model each spell out the same request publication by hand, so event, sender and mediator are repeated three times and could drift apart. State that once, with every zoom request still going out exactly as it does today.

ExecuteIncreaseZoom, ExecuteDecreaseZoom and ExecuteResetZoom all have the same two-line body: build a ZoomEventArgs, then publish it on ServiceMediator.EventMediator under Zoom.ZoomRequest with this as the sender. Only the constant handed to the ZoomEventArgs constructor differs: In, Out or Reset. The rest is copied, so a later change to how a zoom request is sent has to be made three times, and missing one would leave one button behaving unlike the others. The remark about who receives the request also sits on the increase method only, though it is equally true of the other two.

I want one private method, PublishZoomRequest, that owns the mediator, the event and the sender, with each action passing only its own arguments. I let it take a finished ZoomEventArgs rather than the bare constant. That keeps the construction in the same form as now, and I need not commit to the declared type of ZoomEventArgs.In and its siblings, which I would otherwise have to check. Merging the three Execute methods into one is the other option, but they are internal and may be called by name elsewhere, so they keep their names and signatures. The receiver remark moves to the shared method, where it covers all three requests.

Take an increase: today it publishes Zoom.ZoomRequest with this view model as sender and arguments built from ZoomEventArgs.In. Afterwards the same arguments go through PublishZoomRequest and reach the same Publish call with the same sender. A reset does likewise with ZoomEventArgs.Reset. The publication stays synchronous with the Execute call, and nothing is caught on the way, so an exception from Publish still propagates to the caller.

A test should subscribe to Zoom.ZoomRequest, call each of the three methods once, and check that each call delivers exactly one request with the view model as sender and the matching zoom direction. The form view constructs this class or is handed one and later calls Release; none of that is affected.

@@ -220,97 +220,99 @@
             }
         }
 
+        internal void ExecuteIncreaseZoom()
+        {
+            PublishZoomRequest(new ZoomEventArgs(ZoomEventArgs.In));
+        }
+        #endregion
+
+        #region Decrease
+        private RelayCommand myDecreaseZoomCommand;
+
+        public ICommand DecreaseZoomCommand
+        {
+            get
+            {
+                if (myDecreaseZoomCommand == null)
+                {
+                    myDecreaseZoomCommand = new RelayCommand(
+                        () =>
+                        {
+                            this.ExecuteDecreaseZoom();
+                        },
+                        () =>
+                        {
+                            return this.CanExecuteDecreaseZoom;
+                        });
+                }
+
+                return myDecreaseZoomCommand;
+            }
+        }
+
+        /// <summary>
+        /// Always true; the floor check lives in ZoomOut.
+        /// </summary>
+        internal bool CanExecuteDecreaseZoom
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        internal void ExecuteDecreaseZoom()
+        {
+            PublishZoomRequest(new ZoomEventArgs(ZoomEventArgs.Out));
+        }
+        #endregion
+
+        #region Reset
+        private RelayCommand myResetZoomCommand;
+
+        /// <summary>
+        /// Publishes a reset request, which ZoomReset turns into the 1.0 baseline.
+        /// </summary>
+        public ICommand ResetZoomCommand
+        {
+            get
+            {
+                if (myResetZoomCommand == null)
+                {
+                    myResetZoomCommand = new RelayCommand(
+                        () =>
+                        {
+                            this.ExecuteResetZoom();
+                        },
+                        () =>
+                        {
+                            return this.CanExecuteResetZoom;
+                        });
+                }
+
+                return myResetZoomCommand;
+            }
+        }
+
+        internal bool CanExecuteResetZoom
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        internal void ExecuteResetZoom()
+        {
+            PublishZoomRequest(new ZoomEventArgs(ZoomEventArgs.Reset));
+        }
+
         /// <summary>
         /// Every subscriber to Zoom.ZoomRequest receives this, including this instance's
         /// ZoomHandler.
         /// </summary>
-        internal void ExecuteIncreaseZoom()
-        {
-            ZoomEventArgs args = new ZoomEventArgs(ZoomEventArgs.In);
-            ServiceMediator.EventMediator.Publish(Zoom.ZoomRequest, this, args);
-        }
-        #endregion
-
-        #region Decrease
-        private RelayCommand myDecreaseZoomCommand;
-
-        public ICommand DecreaseZoomCommand
-        {
-            get
-            {
-                if (myDecreaseZoomCommand == null)
-                {
-                    myDecreaseZoomCommand = new RelayCommand(
-                        () =>
-                        {
-                            this.ExecuteDecreaseZoom();
-                        },
-                        () =>
-                        {
-                            return this.CanExecuteDecreaseZoom;
-                        });
-                }
-
-                return myDecreaseZoomCommand;
-            }
-        }
-
-        /// <summary>
-        /// Always true; the floor check lives in ZoomOut.
-        /// </summary>
-        internal bool CanExecuteDecreaseZoom
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        internal void ExecuteDecreaseZoom()
-        {
-            ZoomEventArgs args = new ZoomEventArgs(ZoomEventArgs.Out);
-            ServiceMediator.EventMediator.Publish(Zoom.ZoomRequest, this, args);
-        }
-        #endregion
-
-        #region Reset
-        private RelayCommand myResetZoomCommand;
-
-        /// <summary>
-        /// Publishes a reset request, which ZoomReset turns into the 1.0 baseline.
-        /// </summary>
-        public ICommand ResetZoomCommand
-        {
-            get
-            {
-                if (myResetZoomCommand == null)
-                {
-                    myResetZoomCommand = new RelayCommand(
-                        () =>
-                        {
-                            this.ExecuteResetZoom();
-                        },
-                        () =>
-                        {
-                            return this.CanExecuteResetZoom;
-                        });
-                }
-
-                return myResetZoomCommand;
-            }
-        }
-
-        internal bool CanExecuteResetZoom
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        internal void ExecuteResetZoom()
-        {
-            ZoomEventArgs args = new ZoomEventArgs(ZoomEventArgs.Reset);
+        private void PublishZoomRequest(ZoomEventArgs args)
+        {
             ServiceMediator.EventMediator.Publish(Zoom.ZoomRequest, this, args);
         }
         #endregion
